The permission tab in settings always lists every permission of the user, in table order, and each one has to be found by eye and ticked singly. Please let the operator type part of a permission's displayed name, ignoring case, to see only the matches, with a count of shown against total. It should also be possible to tick or clear all shown permissions at once. The search text should stay when another user is picked. Saving must still store every permission correctly, including those hidden by the search. With no search text, the list stays as it is today.

The permission tab is built from a user combo, a CheckedListBox and a button row. setPermissionData clears the list and adds one item for each row of the table it receives, with the translated PermissionName as text and the check taken from PermissionValue. Nothing narrows that list, and the only button in the row is "Yetkileri Kaydet". To give a user a group of related permissions, the operator has to find and click each one in a list as long as the table.

The obvious wish is a search box, but the current save path stands in the way. permissionSave_Click loops over permissionData.Rows and writes permissionList.GetItemChecked(i) into row i. That is right only while item i is row i, which the comment there and the one on the permissionData field both say. As soon as the list holds a subset, the positions drift apart, so hiding items without touching the save would damage data.

A small example shows it. Take three rows: "Sipariş" with "True", "Kasa" with "False" and "Rapor" with "True". Today all three are listed, and saving writes the three checks back to rows 0, 1 and 2. If I narrowed the list to "Rapor" and left the save loop alone, item 0 would be "Rapor" but its check would go to "Sipariş", and the second pass would ask for an item that does not exist and throw.

So the checks need a home that does not depend on what is shown. I keep a bool array, permissionChecks, with one entry per table row, and a list of row numbers, shownPermissionRows, with one entry per visible item. The array is the truth for saving, and the row list translates a visible position into a table position. The save loop keeps its shape and its "True"/"False" text, and only reads the array instead of the control.

With the new lines, typing "rap" in the example leaves one item, shownPermissionRows holds just 2, and the label reads "1 / 3". Unticking that item sets permissionChecks[2] to false. Saving while the search is still active writes "True", "False" and "False" to the three rows, so the two hidden rows keep their values and only the intended one changes. Emptying the box brings back all three items, with "Rapor" unticked.

I considered writing each tick straight into the PermissionValue column, which would make the array unnecessary. The table comes from the caller, though, and today it is modified only when the save button is pressed. Changing it on every click would let unsaved ticks reach whoever else holds that table. Keeping the pending state inside the form preserves the present rule that nothing is written before the operator asks for it.

A DataView with a row filter is another candidate. It would match PermissionName as stored, while the operator sees the result of the i18n translation, and those two texts may differ in another language. Matching has to use the text on screen, so I compare the translated name in fillPermissionList. That also avoids escaping whatever the operator types into a filter expression.

To keep the array in step I use the ItemCheck event. It is raised before the item changes, so the handler must take e.NewValue and not ask the control for its current state. It is also raised when Items.Add puts in a checked item, because the item starts unchecked and is then switched. For that reason the row number goes into shownPermissionRows before the item is added; otherwise the handler would index past the end. During filling it just stores the value already there.

The comparison is a plain substring search with StringComparison.CurrentCultureIgnoreCase. The texts are Turkish, where the dotted and dotless letters pair differently from English, so an ordinal comparison would be wrong for a Turkish operator typing "i" to find "İ". The result follows the culture of the machine, so under an English culture that pair probably does not match. I accept that, since a fixed culture would be equally wrong for other languages. The typed text is trimmed, and an empty string is found in every name, so no special case is needed for showing everything.

Picking another user in the combo requests that user's permissions, and the answer arrives through setPermissionData. I leave the search text alone there, because looking at the same few permissions for several users in turn is a natural use of the search. The risk is that someone forgets the list is narrowed and thinks permissions are missing. The "Gösterilen" label answers that: it always states how many rows are shown out of how many exist.

The two bulk buttons act on the visible items only. They call SetItemChecked for each item, and every item that really changes goes through the same ItemCheck handler, so there is no second path that updates the array. With an empty search they cover the whole table; with "rap" typed they touch only "Rapor". When nothing matches, the loop has no items and the buttons do nothing. Like single ticks, their effect stays pending until the save.

For the layout I add a two-column panel with the search box and the label, docked at the top, and use the existing addRow helper for both rows. WinForms docks the control added last first, so the panel has to join the page after the list and before the combo to land between them. The three buttons share a row 70 pixels high; their width comes from TableSelectionView.addButton, so whether they fit side by side at the default form size still has to be checked by eye, as does the wording in other languages.

Typing in the box before any user has been loaded must be harmless, so fillPermissionList returns while permissionData is null. The ItemCheck handler needs no such check, because the list has no items until then. Callers have nothing to adapt: setPermissionData keeps its signature, and with an empty box it produces the same items in the same order with the same checks. The existing tests that build SettingsView and set barcode patterns and the POS parameter do not depend on any of this.

A test should load a few rows, narrow the list, change a visible item, press save and compare every PermissionValue, since the hidden rows are where a mistake would go unnoticed. It should also tick an item, hide it and bring it back to see that the tick survives. Two more cases are worth having: the bulk buttons leaving hidden rows alone, and a second setPermissionData call with the search still filled, which must show the new user's checks and not the previous ones.

@@ -6,8 +6,11 @@
  * back into that table and raises DoSavePermissions. The template buttons call
  * ProductTemplatesModel directly and show errors in a message box, each design button raises its
  * own navigation event, and the TeraPOS tab is added only when the feature is enabled.
+ * The permission list can be narrowed by a search text; checks of hidden permissions are kept
+ * and saved as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,8 @@
         private DataGridView userGrid;
         private ComboBox permissionUserCombo;
         private CheckedListBox permissionList;
+        private TextBox permissionFilterText;
+        private Label permissionCountLabel;
         private TextBox barcodePatternsText;
         private TextBox posParamText;
         private ListBox templateList;
@@ -37,10 +42,18 @@
         private TabPage permissionPage;
         private string permissionUserName;
         /// <summary>
-        /// Set by setPermissionData. Its rows are in the same order as the permissionList items,
-        /// and permissionSave_Click relies on that order by index.
+        /// Set by setPermissionData. During a search permissionList holds only some of its rows,
+        /// so permissionSave_Click reads permissionChecks and not the list items.
         /// </summary>
         private DataTable permissionData;
+        /// <summary>
+        /// The current check of every row of permissionData, in row order, shown or not.
+        /// </summary>
+        private bool[] permissionChecks;
+        /// <summary>
+        /// The index of the permissionData row behind each permissionList item, in item order.
+        /// </summary>
+        private readonly List<int> shownPermissionRows = new List<int>();
 
         public event EventHandler SaveAndExit;
         public event EventHandler NavigateToPusulaTasarim;
@@ -68,6 +81,8 @@
             userGrid = new DataGridView();
             permissionUserCombo = new ComboBox();
             permissionList = new CheckedListBox();
+            permissionFilterText = new TextBox();
+            permissionCountLabel = new Label();
             barcodePatternsText = new TextBox();
             posParamText = new TextBox();
             templateList = new ListBox();
@@ -93,11 +108,28 @@
             permissionUserCombo.SelectionChangeCommitted += (s, e) => raisePermissions(permissionUserCombo.Text);
             permissionList.Dock = DockStyle.Fill;
             permissionList.CheckOnClick = true;
+            permissionList.ItemCheck += permissionList_ItemCheck;
+            // The search text narrows the list; the label tells how many rows are shown.
+            permissionFilterText.Dock = DockStyle.Fill;
+            permissionFilterText.TextChanged += (s, e) => fillPermissionList();
+            permissionCountLabel.AutoSize = true;
+            TableLayoutPanel permissionSearch = new TableLayoutPanel();
+            permissionSearch.Dock = DockStyle.Top;
+            permissionSearch.AutoSize = true;
+            permissionSearch.ColumnCount = 2;
+            permissionSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
+            permissionSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            addRow(permissionSearch, "Yetki Ara", permissionFilterText);
+            addRow(permissionSearch, "Gösterilen", permissionCountLabel);
             FlowLayoutPanel permissionButtons = new FlowLayoutPanel();
             permissionButtons.Dock = DockStyle.Bottom;
             permissionButtons.Height = 70;
             TableSelectionView.addButton(permissionButtons, "Yetkileri Kaydet", permissionSave_Click);
+            TableSelectionView.addButton(permissionButtons, "Görünenleri İşaretle", (s, e) => checkShownPermissions(true));
+            TableSelectionView.addButton(permissionButtons, "Görünenleri Temizle", (s, e) => checkShownPermissions(false));
             permissionPage.Controls.Add(permissionList);
+            // The control added last is docked first, so the search lands below the user combo.
+            permissionPage.Controls.Add(permissionSearch);
             permissionPage.Controls.Add(permissionUserCombo);
             permissionPage.Controls.Add(permissionButtons);
 
@@ -229,11 +261,52 @@
         {
             if (permissionData == null || DoSavePermissions == null)
                 return;
-            // Item i belongs to row i because setPermissionData added one item per row, in table
-            // order.
+            // permissionChecks has one entry per row, so rows hidden by the search are saved too.
             for (int i = 0; i < permissionData.Rows.Count; i++)
-                permissionData.Rows[i]["PermissionValue"] = permissionList.GetItemChecked(i).ToString();
+                permissionData.Rows[i]["PermissionValue"] = permissionChecks[i].ToString();
             DoSavePermissions(permissionUserName, permissionData);
+        }
+
+        /// <summary>
+        /// Raised before the item changes, so the new value is taken from the event. Adding a
+        /// checked item in fillPermissionList raises it too and stores the value already there.
+        /// </summary>
+        private void permissionList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            permissionChecks[shownPermissionRows[e.Index]] = e.NewValue != CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Shows the permissions whose displayed name contains the search text, in table order.
+        /// </summary>
+        private void fillPermissionList()
+        {
+            // Nothing to search before the first user is loaded.
+            if (permissionData == null)
+                return;
+            string filter = permissionFilterText.Text.Trim();
+            permissionList.BeginUpdate();
+            permissionList.Items.Clear();
+            shownPermissionRows.Clear();
+            for (int i = 0; i < permissionChecks.Length; i++)
+            {
+                string name = i18n.i18n.t(permissionData.Rows[i]["PermissionName"].ToString());
+                // An empty search text is found in every name.
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // The row index comes first because Items.Add can raise ItemCheck.
+                shownPermissionRows.Add(i);
+                permissionList.Items.Add(name, permissionChecks[i]);
+            }
+            permissionList.EndUpdate();
+            permissionCountLabel.Text = shownPermissionRows.Count + " / " + permissionChecks.Length;
+        }
+
+        private void checkShownPermissions(bool value)
+        {
+            // Each item that changes raises ItemCheck, which updates permissionChecks.
+            for (int i = 0; i < permissionList.Items.Count; i++)
+                permissionList.SetItemChecked(i, value);
         }
 
         private void newTemplate_Click(object sender, EventArgs e)
@@ -292,10 +365,11 @@
                 if (row.RowState != DataRowState.Deleted)
                     permissionUserCombo.Items.Add(row["UserName"].ToString());
             permissionUserCombo.Text = userName;
-            permissionList.Items.Clear();
-            foreach (DataRow row in permissionData.Rows)
-                permissionList.Items.Add(i18n.i18n.t(row["PermissionName"].ToString()),
-                    Boolean.TrueString.Equals(row["PermissionValue"].ToString()));
+            permissionChecks = new bool[permissionData.Rows.Count];
+            for (int i = 0; i < permissionChecks.Length; i++)
+                permissionChecks[i] = Boolean.TrueString.Equals(permissionData.Rows[i]["PermissionValue"].ToString());
+            // The search text is kept, so the same permissions can be looked at user by user.
+            fillPermissionList();
             tabs.SelectedTab = permissionPage;
         }
 
